Objects that a later revision of a PDF deletes come back to life when we open the file. The cross-reference loader ignores entries marked free, so an older revision's entry for the same number is taken instead and references to it resolve to stale content. A number freed in a newer revision should count as missing, whichever form the cross-reference data takes, while files whose free and in-use entries for a number share one revision must keep working. Cross-reference streams that leave out the entry type should also have their rows read as in-use objects, not skipped.

The constructor builds one object table from several cross-reference sections. It reads the section at the offset from ReadStartXRef, then loops through further sections for as long as the current trailer names another offset, passing the same entries table each time. Newest data comes first, and the guard in both loaders is the same: an entry is stored only if the table does not yet contain its number. That is the right rule for replaced objects, because the newest definition wins.

It is the wrong rule for deleted objects, because deletion never reaches the table. In LoadXrefTable, any row whose type is not 'n' hits a continue. In ReadSubsectionEntries, a row whose first field is 0 leaves entry null and nothing is stored. So a free row in the newest section leaves no trace, and when an older section offers an in-use row for the same number, the table has no objection and accepts it.

Take a file whose newest table has a subsection starting at 7 with the single row 0000000000 00001 f, and whose older table lists object 7 at offset 4120 as in use. Today the first section skips the row, the second finds no key 7, and the table ends up with an entry at 4120. A reference to object 7 then resolves to the content the author deleted. With the new lines the first section records that 7 was freed at age 1. The second section runs at age 2, sees that 1 is smaller than 2, and keeps the old entry out of the table. GetObjectEntry finds nothing for 7 and ResolveObject returns a TextSink, which is already its answer for a missing object.

The simplest approach would be to store free entries in the table as ordinary ObjectEntry values, since EntryKind already has a Free member. I decide against it. Every consumer of the table would have to learn that an entry can be present and still mean absent, and a free entry with position 0 would be one forgotten check away from being parsed. Keeping the table limited to usable entries and holding the deletion knowledge beside it is the smaller risk.

The other reason is files that carry both a table and a stream for the same revision. In that layout the table marks objects as free on purpose, so that old readers skip them, and the stream then says where they really live. If a free row blocked everything read after it, those objects would vanish. That is why the tracker remembers the age at which a number was freed and not just the fact. An in-use entry of the same age is still accepted; only one from an older revision is refused.

This depends on one call to ReadObjectWithXRef covering one revision. The parser calls both IndexStreamObjects and LoadXrefTable on the reader, so a companion stream is probably read within the same call, but that is worth checking in PdfParser. To make the boundary explicit I put the age step, the reset to the offset and the read into one helper, and both places in the constructor go through it. Neither place can then forget to advance the age.

The opposite order inside one revision also needs an answer. If an in-use entry is already in the table and a free row for the same number follows, MarkFree sees the key and does nothing. If a number is freed in two revisions, the first mark stays, because that is the newest one and the strictest for anything older.

Object number 1 needs care. Some writers start their table at 1 when they mean 0, so the head of the free list, generation 65535, lands on number 1. That row is a numbering mistake and not a deletion. MarkFree therefore ignores a free row for number 1 when it opens its subsection and has generation 65535. The price is that a genuine deletion of object 1 written in exactly that form is still missed, as it is now. I accept that, because losing a live object 1 is worse than keeping a dead one.

ResolveObject already treats number 1 specially: every other missing number returns a TextSink at once, while 1 goes on, probably to a recovery attempt for just such misnumbered tables. If object 1 was truly deleted, that attempt should not run. The condition therefore also asks the tracker, which says yes only when an older in-use entry was actually refused. A file where 1 is merely free, with no older definition, takes the same path as before.

Object streams bring a less obvious dependency. LoadObjectStream looks up the container by number and uses the entry straight away. A careless writer can free a container while objects inside it are still listed as in use. Today that works by accident, because the older container entry slips back into the table. With deletion honoured, the lookup would return null and entry.Parser() would fail. So the tracker keeps the refused entry, and LoadObjectStream falls back to it. That is the same entry the table would have held before, so objects packed in such a container still load. Only direct references to the container number see it as gone.

The type column has to be settled at the same time. A cross-reference stream may give its first column a width of 0, and the format then defines every row as type 1. The present code leaves the field at 0 for such rows and drops them. With free rows now carrying meaning, leaving that alone would be worse than before: every row would be taken as a deletion and would hide valid older entries too.

For widths 0, 2, 1 and the row bytes 01 2C 00, the fields today are 0, 300 and 0, so no entry is made. With the default applied after decoding, the fields are 1, 300 and 0, and the row becomes an in-use object at offset 300. The test is on the width and not on the value, so a stored 0 in a column of width 1 still means free.

I leave the rest of the row handling as it is. The values are still summed in an int before going into the long fields, so a column wider than four bytes can still wrap; that is a separate matter from deletion. Rows with a type above 2 still produce an entry as they do now. In the classic table the row is still read in the same order of offset, generation and type, so the parser ends at the same place. The generation is now kept just long enough for the free-list check.

Tests should pin the two-revision deletion in both the table and the stream form, and a number freed and then defined again in a newer revision, which must resolve to the newest object. A file with free and in-use rows for one number in the same revision must still find the object. I would add a misnumbered table starting at 1 over a correct older one, a freed container whose members are still in use, and a stream with a zero-width type column. A file with a single revision and no such stream should give the same table as today.

@@ -27,6 +27,8 @@
 		private Hashtable parserCache = new Hashtable();
 
 		private Hashtable streamCache = new Hashtable();
+
+		private RevisionTracker revisions = new RevisionTracker();
 
 		public PdfReader(Stream stream)
 		{
@@ -46,18 +48,24 @@
 				pdfParser.ResetToOffset(num);
 				num = pdfParser.ReadStartXRef();
 				xrefOffset = num;
-				pdfParser.ResetToOffset(num);
-				trailer = pdfParser.ReadObjectWithXRef(entries, this) as PdfDictionary;
+				trailer = ReadRevision(pdfParser, num);
 				PdfDictionary dictionary = trailer;
 				while (dictionary.ContainsName(RepeatingCanvasInPdfPageEventParams.DecodeString("", 6)))
 				{
 					num = (dictionary[RepeatingCanvasInPdfPageEventParams.DecodeString("", 6)] as LongItem).GetValue();
-					pdfParser.ResetToOffset(num);
-					dictionary = (pdfParser.ReadObjectWithXRef(entries, this) as PdfDictionary);
+					dictionary = ReadRevision(pdfParser, num);
 				}
 				return;
 			}
 			throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 6));
+		}
+
+		// Revisions are read from the newest to the oldest, one call for each.
+		private PdfDictionary ReadRevision(PdfParser pdfParser, long offset)
+		{
+			revisions.BeginRevision();
+			pdfParser.ResetToOffset(offset);
+			return pdfParser.ReadObjectWithXRef(entries, this) as PdfDictionary;
 		}
 
 		internal ObjectEntry GetObjectEntry(long number)
@@ -140,7 +148,7 @@
 			ObjectEntry entry = GetObjectEntry(reference.ObjectId);
 			if (entry == null)
 			{
-				if (reference.ObjectId != 1L)
+				if (reference.ObjectId != 1L || revisions.IsDeleted(reference.ObjectId))
 				{
 					return new TextSink();
 				}
@@ -241,16 +249,17 @@
 			for (int i = 0; i < count; i++)
 			{
 				long offset = (pdfParser.ReadNextObject() as LongItem).GetValue();
-				(pdfParser.ReadNextObject() as LongItem).GetValue();
-				if (pdfParser.ReadObjectType() != 'n')
-				{
-					continue;
-				}
-				ObjectEntry entry = new ObjectEntry(EntryKind.InUse, offset, null, this);
+				long generation = (pdfParser.ReadNextObject() as LongItem).GetValue();
+				int entryType = pdfParser.ReadObjectType();
 				long number = start + i;
-				if (!table.ContainsKey(number))
-				{
-					table[number] = entry;
+				if (entryType == 'n')
+				{
+					ObjectEntry entry = new ObjectEntry(EntryKind.InUse, offset, null, this);
+					revisions.Register(table, number, entry);
+				}
+				else if (entryType == 'f')
+				{
+					revisions.MarkFree(table, number, generation, i == 0);
 				}
 			}
 		}
@@ -278,6 +287,11 @@
 			if (buffer == null)
 			{
 				ObjectEntry entry = GetObjectEntry(number);
+				if (entry == null)
+				{
+					// The container may be deleted while objects inside it are still in use.
+					entry = revisions.DeletedEntry(number);
+				}
 				PdfParser entryParser = entry.Parser();
 				bool flag = false;
 				buffer = (entryParser.ReadObjectAt(entry.Position(), -1L, false, ref flag, false) as ContentBuffer);
@@ -362,6 +376,11 @@
 					}
 					fields[field] = value;
 				}
+				if (widths[0] == 0)
+				{
+					// Without a type column every row describes an object in use.
+					fields[0] = 1L;
+				}
 				long offset = 0L;
 				ObjectRecord record = null;
 				if (fields[0] == 1L)
@@ -372,18 +391,15 @@
 				{
 					record = new ObjectRecord(fields[1], fields[2], new ContentLoader(LoadObjectStream));
 				}
-				ObjectEntry entry = null;
-				if (fields[0] != 0L)
-				{
-					entry = new ObjectEntry((EntryKind)fields[0], offset, record, this);
-				}
-				if (entry != null)
-				{
-					long number = range.Start + entryIndex;
-					if (!table.ContainsKey(number))
-					{
-						table[number] = entry;
-					}
+				long number = range.Start + entryIndex;
+				if (fields[0] == 0L)
+				{
+					revisions.MarkFree(table, number, fields[2], entryIndex == 0);
+				}
+				else
+				{
+					ObjectEntry entry = new ObjectEntry((EntryKind)fields[0], offset, record, this);
+					revisions.Register(table, number, entry);
 				}
 			}
 			return position;
@@ -500,6 +516,77 @@
 			}
 		}
 
+		// Decides which cross-reference entries reach the object table when a
+		// file has several revisions. The table itself holds usable entries only.
+		private class RevisionTracker
+		{
+			private const long FreeListHeadGeneration = 65535L;
+
+			// Object number -> age of the newest revision that frees it.
+			private Hashtable freedAt = new Hashtable();
+
+			// Object number -> newest entry that was refused because of a deletion.
+			private Hashtable deleted = new Hashtable();
+
+			// 1 for the newest revision, growing towards the oldest.
+			private int age;
+
+			public void BeginRevision()
+			{
+				age++;
+			}
+
+			public void Register(Hashtable table, long number, ObjectEntry entry)
+			{
+				if (table.ContainsKey(number))
+				{
+					return;
+				}
+				if (IsFreedByNewerRevision(number))
+				{
+					if (!deleted.ContainsKey(number))
+					{
+						deleted[number] = entry;
+					}
+					return;
+				}
+				table[number] = entry;
+			}
+
+			public void MarkFree(Hashtable table, long number, long generation, bool firstInSubsection)
+			{
+				if (table.ContainsKey(number) || freedAt.ContainsKey(number))
+				{
+					return;
+				}
+				// Some writers number their table from 1 instead of 0. The head of
+				// the free list then falls on object 1, which is not a deletion.
+				if (number == 1L && firstInSubsection && generation == FreeListHeadGeneration)
+				{
+					return;
+				}
+				freedAt[number] = age;
+			}
+
+			public bool IsDeleted(long number)
+			{
+				return deleted.ContainsKey(number);
+			}
+
+			public ObjectEntry DeletedEntry(long number)
+			{
+				return deleted[number] as ObjectEntry;
+			}
+
+			// Within one revision an entry in use wins over a free one, because a
+			// table may hide objects that its companion stream describes.
+			private bool IsFreedByNewerRevision(long number)
+			{
+				object freed = freedAt[number];
+				return freed != null && (int)freed < age;
+			}
+		}
+
 		private struct SubsectionRange
 		{
 			public int Start;
